The diagnostic drawing context only records clip pushes and pops in counters that all instances share. When several passes run, a clip left open in one can be cancelled out by a surplus pop in another, and the totals still look balanced. Each instance should report how many of its own clips are still open and how many pops had no clip to close, while the shared counts stay as they are.

PushClip and PopClip each do one thing today: they add one to an entry of the CounterDictionary singleton, under the keys PushClip and PopClip. The comment in PushClip says the two counts can be compared to see whether every clip was popped. That only holds when a single instance has contributed to them and its calls came in a sensible order. The header says that the counts of all instances add up in the same entries, so the totals cannot say which pass is unbalanced, or even that one is.

Take two wrappers, with both counters starting at zero. The first pushes two clips and pops one, the second pushes one and pops two. The shared entries read 3 and 3, which looks perfect although both passes are wrong. With the new state the first wrapper has OpenClipCount 1 and UnmatchedPopClipCount 0, and the second has 0 and 1. Order matters within one instance too. A pop followed by a push gives 1 and 1 in the shared entries, yet the pop closed nothing and the clip stays open. The new properties both read 1 in that case.

I considered giving each instance its own keys in the dictionary, but anything that reads the present entries probably expects the present names, and the cross-instance totals are useful in their own right. Plain integer properties on the wrapper leave those entries alone and need nothing new from CounterDictionary. I also prefer two numbers to one signed depth. A signed depth goes to -1 on the stray pop and back to 0 on the following push, which hides exactly the fault I want to show. So OpenClipCount never drops below zero, and a pop that arrives while it is zero goes to UnmatchedPopClipCount instead.

The singleton increment stays first and unconditional in both methods, so an unmatched pop still counts under PopClip as it does now, and nothing throws. The setters are private, because only the two clip methods should move these values. There is no reset: the values cover the lifetime of the instance, so a caller who wants figures for a single pass uses a fresh wrapper for it. Transforms are left out, since the need here is about clips. The comment in PushClip has to change because it promises too much, and the header should mention the per-instance tracking next to its remark about shared entries.

A test should pin down the two-wrapper case, the pop-before-push case, and a properly nested sequence that ends with both properties at zero. It should also check that the shared PushClip and PopClip entries still grow by one per call, measured as a difference from their starting values, because other tests in the same process may have touched the singleton.

@@ -3,7 +3,8 @@
  * increment, so running a render pass through it records how often each operation was requested.
  * Each override adds one to the counter stored under its own operation name in the process-wide
  * CounterDictionary singleton. All instances share that singleton, so their counts add up in the
- * same entries. Arguments are never read, which makes each call cost the same no matter what is
+ * same entries. Clips are also tracked per instance, so a single pass can be checked for unbalanced
+ * clips on its own. Arguments are never read, which makes each call cost the same no matter what is
  * passed.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -19,6 +20,17 @@
     /// </summary>
     public class DiagnosticContextWrapper : DrawingContextWrapper
     {
+        /// <summary>
+        /// Number of clips pushed through this instance that have not been popped yet. It never
+        /// drops below zero.
+        /// </summary>
+        public int OpenClipCount { get; private set; }
+
+        /// <summary>
+        /// Number of PopClip calls on this instance that came while it had no open clip.
+        /// </summary>
+        public int UnmatchedPopClipCount { get; private set; }
+
         protected override void PushTransformInScope(System.Windows.Media.Transform transform)
         {
             // The transform itself is ignored. Only the push is counted, under the key
@@ -52,14 +64,28 @@
 
         public override void PushClip(StreamGeometryWrapper clip)
         {
-            // Clip pushes and pops have separate keys, so the two counts can be compared to see
-            // whether every clip was popped.
+            // Clip pushes and pops have separate keys, but those counts are totals over all
+            // instances. OpenClipCount tells whether this instance popped every clip it pushed.
             Singleton<CounterDictionary>.Instance["PushClip"].Counter.AddCount();
+            OpenClipCount++;
         }
 
+        /// <summary>
+        /// Every pop is counted under the shared key, including one that has no clip to close.
+        /// </summary>
         public override void PopClip()
         {
             Singleton<CounterDictionary>.Instance["PopClip"].Counter.AddCount();
+
+            if (OpenClipCount > 0)
+            {
+                OpenClipCount--;
+            }
+            else
+            {
+                // Kept apart from the open count, so that a later push cannot cancel it out.
+                UnmatchedPopClipCount++;
+            }
         }
 
         public override void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
